Every test that puts a control on a form ends with its own `FindForm().Dispose()` line, and that line is the last statement of the test. When an assertion fails earlier, the line never runs. The 400 by 400 host form then stays shown and keeps its window handles for the rest of the run, where it can disturb later tests. The cleanup is also repeated six times and is easy to forget in a new test. Host forms should be released in one place after every test, whether it passes or fails. No check may be weakened.

The `Shown` helper builds a new `Form` with a 400 by 400 client area, adds the control, shows the form, pumps the queued messages with `Application.DoEvents`, and returns the control. After that the helper forgets the form. Each test has to find the form again through `FindForm()` on its control and dispose it. It does so in the test's final line: `listView.FindForm().Dispose();`, `listBox.FindForm().Dispose();` twice, `bar.FindForm().Dispose();` twice, and `control.FindForm().Dispose();`.

The weakness is the position of that line. Every assertion above it throws on failure, so a failing check skips the cleanup. Take the labeled progress bar test. If `label.ForeColor` after `bar.Value = 5000` is anything other than `ControlText`, `Assert.Equal` throws, and the `bar.FindForm().Dispose();` below it never runs. The form stays visible with live handles. Later tests in the same process then run with an extra top-level window open. That matters for tests that send raw left-button messages and compare painted pixels, because focus and activation can shift. The cleanup is also the same line copied six times, and a new test can simply forget it.

I want one place that owns the host forms and always disposes them. xUnit already gives me that: it creates a new instance of the test class for every test, and each theory row also gets a fresh instance. If the class implements `IDisposable`, xUnit calls `Dispose` after the test method returns or throws. So the class becomes `QuavabexTests : IDisposable`. `Shown` becomes an instance method that records each host form in a per-instance list, and `Dispose` disposes every recorded form.

I considered wrapping each test body in `try`/`finally`. That adds a block and an extra indentation level to all six tests, and the cleanup line still repeats. It also leaves the same trap for the next test someone writes.

Returning a disposable wrapper from `Shown` and using it in a `using` statement has the same cost: every test body moves one level deeper, and the tests read the control through an extra property. The class-level `Dispose` needs no change to any test body. The only step left for each test is to delete its last line.

`Shown` records the form before it calls `host.Show()`. If showing or pumping messages throws, the form is already in the list and still gets disposed. `Application.EnableVisualStyles()` stays where it is: one call per shown form, as today. The test bodies call `Shown(...)` without qualification, so turning it from static into an instance method changes nothing at the call sites. `Click` and `Inner` stay static because they hold no state.

Disposing the form also disposes the controls it contains. This is the same thing the `FindForm().Dispose()` lines do today, so what gets released does not change, only when it is guaranteed to happen. Today the form is disposed as the test body's last statement. With the change it is disposed right after the body returns, so a passing test sees no difference.

The EventList test never calls `Shown`. Its instance has an empty list, and `Dispose` does nothing for it. `Dispose` clears the list after disposing, so a second call would not dispose the same forms twice. xUnit calls it only once, but this keeps it harmless either way.

Each test shows exactly one form today. A list rather than a single field still costs nothing and covers a future test that hosts two controls side by side. Disposal order does not matter, because the forms are independent top-level windows with no owner relation.

The header comment says "Each test disposes the host form through FindForm." That stops being true, so I am rewriting it to say that the host forms are disposed after each test even when an assertion fails. I am also extending the summary on `Shown` to mention that it records the form for disposal.

The lines that must be deleted need care. `listBox.FindForm().Dispose();` and `bar.FindForm().Dispose();` each appear twice. For each one I match against the assertion just above it: the image-list check and the `DrawItemState` check for the two list-box tests, the `ControlText` color check for the labeled bar, and the pixel comparison with its closing brace for the solid bar. That way only the intended line goes. No assertion changes, and every check keeps its expected value.

The behaviour to watch afterwards is simple. A passing run is unchanged, with each test's form gone before the next test starts. In a failing run, the forms of the failed tests no longer stay open on screen. The class never calls `FindForm` any more, so a future test that reparents its control cannot end up disposing the wrong window.

@@ -3,8 +3,8 @@
  * a visible form first, so its window handles exist and it has been laid out. The tests then act
  * on it as a user would: raw left-button and key-down window messages, button clicks, or
  * non-public methods called by reflection. Inner child controls are found by name, and the tests
- * check states, label colors, painted pixels and raised events. Each test disposes the host form
- * through FindForm. The last test runs without a form and traces one EventList through adds,
+ * check states, label colors, painted pixels and raised events. The host forms are disposed after
+ * each test, even when an assertion fails. The last test runs without a form and traces one EventList through adds,
  * inserts, changes, removals, resizing and a partial copy.
  */
 extern alias quavabex;
@@ -20,21 +20,40 @@
 
 namespace Beldazo.Tests
 {
-    public class QuavabexTests
+    public class QuavabexTests : IDisposable
     {
+        /// <summary>
+        /// Every host form shown by the current test. xUnit creates a new instance of this class
+        /// for each test and calls Dispose after it, whether the test passes or fails.
+        /// </summary>
+        private readonly List<Form> hosts = new List<Form>();
+
         /// <summary>
         /// Each call builds a new 400 by 400 form. Application.DoEvents processes the messages
         /// already queued when the form is shown, so the control is in a usable state before the
-        /// test acts on it.
-        /// </summary>
-        private static T Shown<T>(T spezControl) where T : Control
+        /// test acts on it. The form is recorded before it is shown, so Dispose closes it even
+        /// when showing it fails.
+        /// </summary>
+        private T Shown<T>(T spezControl) where T : Control
         {
             Application.EnableVisualStyles();
             Form host = new Form { ClientSize = new Size(400, 400) };
+            hosts.Add(host);
             host.Controls.Add(spezControl);
             host.Show();
             Application.DoEvents();
             return spezControl;
+        }
+
+        /// <summary>
+        /// Disposes every host form of the test, and with it the controls on it, so a failed
+        /// assertion leaves no window open for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form host in hosts)
+                host.Dispose();
+            hosts.Clear();
         }
 
         /// <summary>
@@ -77,7 +96,6 @@
             Assert.True(item.IsChecked);
             Click(list, 6, 10);
             Assert.False(item.IsChecked);
-            listView.FindForm().Dispose();
         }
 
         [Fact]
@@ -104,7 +122,6 @@
             // Setting the key must also put an image under that key into the button's image list.
             listBox.SelectAllImageKey = "check-all.png";
             Assert.True(listBox.btnCheckAll.ImageList.Images.ContainsKey("check-all.png"));
-            listBox.FindForm().Dispose();
         }
 
         [Fact]
@@ -132,7 +149,6 @@
             Assert.Equal(new[] { false, false }, listBox.ItemStates);
             WindowMessage.Send(list, 0x0100, (IntPtr)Keys.Up, IntPtr.Zero);
             Assert.Equal(new[] { DrawItemState.Selected, DrawItemState.None }, listBox.Items.Cast<CheckedListBoxItem>().Select(item => item.State).ToArray());
-            listBox.FindForm().Dispose();
         }
 
         [Fact]
@@ -153,7 +169,6 @@
             bar.Value = 5000;
             Assert.Equal(1000, bar.Value);
             Assert.Equal(Color.FromKnownColor(KnownColor.ControlText), label.ForeColor);
-            bar.FindForm().Dispose();
         }
 
         /// <summary>
@@ -187,7 +202,6 @@
                 int end = 2 + 200 * value / 100 - 4;
                 Assert.Equal(image.GetPixel(4, 4), image.GetPixel(end - 2, 4));
             }
-            bar.FindForm().Dispose();
         }
 
         [Theory]
@@ -221,7 +235,6 @@
             // Only requires that the change event fired at least once, not a fixed number of
             // times.
             Assert.True(changes > 0);
-            control.FindForm().Dispose();
         }
 
         [Fact]
